Saving and loading ModPristup records spells out the same column knowledge several times over. Both inserts and the update each list the same parameters, sizes and null handling, and the single read and the list read each carry their own copy of the row mapping, one by column name and one by position. A new or resized column has to be changed identically in every copy, and a missed one silently loses data on one path only. Each of these two things should be stated once, with results, parameters, their order and failures unchanged for all callers.

The class talks to the procedures in two directions, and in both directions it repeats itself. On the way in, the restore insert, the request insert and the update each create a command and add the return parameter, ID_CasovyMod, ID_Zmenil, Poznamka, Nazev and Hodnota. On the way out, Get and GetRecords each construct a ModPristup, lock it, copy Poznamka, Nazev and Hodnota, copy the user-defined columns and unlock it. The facts about the record are the same in every copy; only the surroundings differ.

The copies agree today, so this is not a wrong result but a trap. The sizes 4000, 100 and 1056 stand in three places. If Nazev grows to 200 and only the request insert and the update follow, an ordinary save accepts a long name while a restore still declares 100 for the same value. Whether that truncates or fails depends on the data layer and the database, but either way it shows up only on the rarely used restore path, where nobody looks first.

The reading side has the same weakness in a less obvious form, because the two copies are not even written alike. Get asks the RowDataReader for each value by column name, while GetRecords resolves seven ordinals and then reads by position. Adding a column means one more line in Get but two in GetRecords. Forgetting it in one of them gives an object whose property is filled when loaded singly and empty when loaded in a list, or the other way round, with no exception to point at the gap.

For writing I want a single private method, CreateRecordCommand, that takes the procedure name, the object and the user, and returns a command with the six common parameters already in it. What really differs stays in the handlers: both inserts go on to add ID_Typ with the value 0, the restore insert also adds ObnovaZaznamu, and the update adds neither. ParameterModify still receives the finished command from each handler, together with its own MethodType.

I considered going further and folding the three handlers into one method with flags for restore and update. I reject that. Their checks have different shapes, since the restore variant calls a CheckBeforeInsert that returns nothing while the request variants work with a response, and they execute through different EditOperations methods. A method with two flags would hide those differences behind conditions. Sharing only the parameter list removes the repetition that matters and leaves each handler readable from top to bottom.

Parameter order deserves care. I keep it exactly as it is: return value first, then the two identifiers, then Poznamka, Nazev and Hodnota, with ID_Typ and the restore flag afterwards. The procedures are probably called with named parameters, but a ParameterModify override could address them by index, and there is no reason to take that risk for a cleanup.

For reading, the shared piece has to remember something between rows, namely the column positions, so a plain method is not quite enough. I use a small private nested class, SloupceZaznamu, built from the reader, the user-column dictionary and the history flag. Its constructor resolves the positions and its Nacti method turns the current row into an unlocked ModPristup. The alternative is one method reading everything by name, as Get does, but that would take away the position-based reading that GetRecords evidently wants for long lists.

The history flag is the one real difference between the two mappings. With history true, the key comes from ID_HistCasovyMod rather than ID_CasovyMod, and the flag is also handed to the ModPristup constructor. Both uses move into the nested class, so the choice of key column and the flag on the object cannot drift apart. GetRecords always passes false, as it does now. Get passes on whatever its caller asked for, which matters because the data pack for access rights calls it with its parent record's History value.

There is a subtle point about when the positions are resolved. GetRecords calls GetOrdinal before its loop, so a missing column throws even if there are no rows. Get looks names up only once a row has been read, so an empty result never touches the columns and simply yields null. I keep both timings: GetRecords builds the column object ahead of the loop, and Get builds it on its first row. Building it eagerly in Get could turn a harmless null into an exception if the procedure ever returns nothing that has columns. For a row that does lack a column, Get still throws; the exception probably comes from the same GetOrdinal lookup underneath.

The user-defined columns gain something along the way. At present each row walks every field and asks for its name again. Take a list of 200 rows with nine columns, of which one is user-defined: the present loop calls GetName 1800 times for the comparison and 200 more times for the matches. With the positions remembered, it calls GetName nine times for the whole result. The values are still taken with GetValue on each row, in ascending field order, so a database null still arrives as DBNull.Value.

An example for the read side: Get is called with history true and the row holds ID_HistCasovyMod = H, Nazev = "Vstup", Hodnota = "1" and a registered user column Barva that is null. The present lines give an object with identifier H, marked as history, with those two texts and Barva set to DBNull.Value. The new lines resolve ID_HistCasovyMod once, read the same fields and give the same object. AfterSelect then receives it, still with MethodType.GetRecord and the open reader, and its return value is still what gets stored.

An example for the write side: an object with Nazev = "Vstup" and both Poznamka and Hodnota null is saved through the request insert. Today the command carries "" with size 4000, "Vstup" with size 100 and "" with size 1056, followed by ID_Typ = 0. Under the new lines CreateRecordCommand produces the first three identically and the handler appends ID_Typ. The same object sent to the update yields the same texts and no ID_Typ. On the restore path it also gets ID_Typ = 0 and ObnovaZaznamu = true.

Nothing public moves, so the web agenda that calls ExecRecord, RestoreRecord and DeleteById needs no attention. The dictionary of user columns must still be fetched before the reader opens, because that lookup may well use the database itself; I therefore leave it in Get and GetRecords and only hand the result to the nested class. DeleteById sends no record content, so it has no use for the shared command. The header comment should mention where the two shared pieces live, and the remark about sizes belongs beside the single list of sizes.

A test should pin down that the paths agree. Saving a record with all three texts filled and then loading it through Get and through GetRecords should give equal values for each, including a user-defined column if one is registered. A record with null texts should go through insert and update alike. A deleted and restored record should come back under its original identifier with the same texts, which exercises the history key and the restore insert together. Finally, Get for an unknown identifier should still return null and GetRecords without matches an empty list, since those are the cases where the timing of the column lookup matters.

@@ -6,7 +6,8 @@
  * fixed columns and any user-defined columns registered for agenda 10, and then pass each object
  * through AfterSelect. RestoreRecord reads the latest history version of a record and inserts it
  * again under the original ID. All database work goes through the dataAccess field, which the
- * constructors set.
+ * constructors set. CreateRecordCommand holds the parameters that insert and update share, and the
+ * nested class SloupceZaznamu holds the mapping from a result row to a ModPristup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,72 @@
       /// </summary>
       private const int agendaId = 10;
 
+      /// <summary>
+      /// Pozice sloupců ve výsledku dotazu a převod řádku na objekt, společné pro Get a GetRecords
+      /// </summary>
+      private class SloupceZaznamu
+      {
+         private readonly bool history;
+         private readonly int ordinalId;
+         private readonly int ordinalCasZmeny;
+         private readonly int ordinalIdZmenil;
+         private readonly int ordinalZmenil;
+         private readonly int ordinalPoznamka;
+         private readonly int ordinalNazev;
+         private readonly int ordinalHodnota;
+         private readonly List<KeyValuePair<int, string>> uzivatelske = new List<KeyValuePair<int, string>>();
+
+         /// <summary>
+         /// Resolves every position once; a missing fixed column makes GetOrdinal throw here.
+         /// </summary>
+         public SloupceZaznamu(DbDataReader reader, Dictionary<string, bool> uzivatelskeSloupce, bool history)
+         {
+            this.history = history;
+            // With history true the object gets the history row's ID, not the live record's ID.
+            this.ordinalId = reader.GetOrdinal((history) ? "ID_HistCasovyMod" : "ID_CasovyMod");
+            this.ordinalCasZmeny = reader.GetOrdinal("CasZmeny");
+            this.ordinalIdZmenil = reader.GetOrdinal("ID_Zmenil");
+            this.ordinalZmenil = reader.GetOrdinal("Zmenil");
+            this.ordinalPoznamka = reader.GetOrdinal("Poznamka");
+            this.ordinalNazev = reader.GetOrdinal("Nazev");
+            this.ordinalHodnota = reader.GetOrdinal("Hodnota");
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+               string sloupec = reader.GetName(i);
+               if (uzivatelskeSloupce.ContainsKey(sloupec))
+               {
+                  this.uzivatelske.Add(new KeyValuePair<int, string>(i, sloupec));
+               }
+            }
+         }
+
+         /// <summary>
+         /// Převede aktuální řádek na objekt
+         /// </summary>
+         public ModPristup Nacti(DbDataReader reader, RowDataReader rowDataReader)
+         {
+            ModPristup modpristup = new ModPristup(
+               rowDataReader.Get<Guid>(this.ordinalId),
+               rowDataReader.Get<DateTime>(this.ordinalCasZmeny),
+               rowDataReader.Get<Guid>(this.ordinalIdZmenil),
+               rowDataReader.Get<string>(this.ordinalZmenil),
+               this.history);
+            // The loaded values are set while changes are locked.
+            modpristup.LockChanging();
+            modpristup.Poznamka = rowDataReader.Get<string>(this.ordinalPoznamka);
+            modpristup.Nazev = rowDataReader.Get<string>(this.ordinalNazev);
+            modpristup.Hodnota = rowDataReader.Get<string>(this.ordinalHodnota);
+            // User columns keep their raw value, which is DBNull.Value for a database null.
+            foreach (KeyValuePair<int, string> sloupec in this.uzivatelske)
+            {
+               modpristup.AddUserColValue(sloupec.Value, reader.GetValue(sloupec.Key));
+            }
+            modpristup.UnlockChanging(false);
+            return modpristup;
+         }
+      }
+
       #endregion //PRIVATE
 
       #region PROPERTIES
@@ -168,8 +235,8 @@
          DbCommand dbCommand = this.dataAccess.CreateCommandProc("proc_CasovyModSelect");
          this.dataAccess.CreateParameter(dbCommand, "ID_CasovyMod", BaseDbType.Guid, ParameterDirection.Input, false, id);
          this.dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-         // When History is true the rows carry ID_HistCasovyMod instead of ID_CasovyMod, and the
-         // reader below expects that.
+         // When History is true the rows carry ID_HistCasovyMod instead of ID_CasovyMod, and
+         // SloupceZaznamu chooses the key column by the same flag.
          this.dataAccess.CreateParameter(dbCommand, "History", BaseDbType.Boolean, ParameterDirection.Input, false, history);
 
          List<ModPristup> zaznamy = new List<ModPristup>();
@@ -180,37 +247,17 @@
             delegate(DbDataReader reader)
             {
                RowDataReader rowDataReader = new RowDataReader(reader);
+               SloupceZaznamu sloupce = null;
                // ReadNext is checked first, so a false value stops the loop without calling
                // reader.Read.
                while (rowDataReader.ReadNext && reader.Read())
                {
-                  // With history true the object gets the history row's ID, not the live record's
-                  // ID.
-                  ModPristup modpristup = new ModPristup(
-                        rowDataReader.Get<Guid>((history) ? "ID_HistCasovyMod" : "ID_CasovyMod"),
-                        rowDataReader.Get<DateTime>("CasZmeny"),
-                        rowDataReader.Get<Guid>("ID_Zmenil"),
-                        rowDataReader.Get<string>("Zmenil"),
-                        history
-                     );
-                  // The loaded values are set while changes are locked, and the object is unlocked
-                  // with false before AfterSelect sees it.
-                  modpristup.LockChanging();
-                  modpristup.Poznamka = rowDataReader.Get<string>("Poznamka");
-                  modpristup.Nazev = rowDataReader.Get<string>("Nazev");
-                  modpristup.Hodnota = rowDataReader.Get<string>("Hodnota");
-
-                  // Scans every column by name; a matching column is added with its raw value,
-                  // which is DBNull.Value for a database null.
-                  for (int i = 0; i < reader.FieldCount; i++)
+                  // Built on the first row, so an empty result never looks up any column.
+                  if (sloupce == null)
                   {
-                     if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                     {
-                        modpristup.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                     }
+                     sloupce = new SloupceZaznamu(reader, uzivatelskeSloupce, history);
                   }
-
-                  modpristup.UnlockChanging(false);
+                  ModPristup modpristup = sloupce.Nacti(reader, rowDataReader);
                   // AfterSelect may return a different object, and whatever it returns is the
                   // object stored.
                   modpristup = AfterSelect(modpristup, MethodType.GetRecord, reader);
@@ -234,45 +281,19 @@
          // int.MaxValue so its size is not limited.
          this.dataAccess.CreateParameterString(dbCommand, "Podminka", BaseDbType.String, int.MaxValue, ParameterDirection.Input, false, new CommonService().GetPodminka(idRecords));
 
-         ModPristup modpristup = null;
          // Same user-column lookup as in Get, done once before any row is read.
          Dictionary<string, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(this.ID_Agenda);
          List<ModPristup> result = new List<ModPristup>();
          this.dataAccess.ExecuteReader(dbCommand,
             delegate(DbDataReader reader)
             {
-               // Ordinals are resolved once before the loop so that each row reads by position; a
-               // missing column makes GetOrdinal throw before any row is read.
-               int ordinalId = reader.GetOrdinal("ID_CasovyMod");
-               int ordinalCasZmeny = reader.GetOrdinal("CasZmeny");
-               int ordinalIdZmenil = reader.GetOrdinal("ID_Zmenil");
-               int ordinalZmenil = reader.GetOrdinal("Zmenil");
-               int ordinalPoznamka = reader.GetOrdinal("Poznamka");
-               int ordinalNazev = reader.GetOrdinal("Nazev");
-               int ordinalHodnota = reader.GetOrdinal("Hodnota");
+               // Built before the loop, so a missing column throws before any row is read. The
+               // history flag is always false here, so these objects stand for live records.
+               SloupceZaznamu sloupce = new SloupceZaznamu(reader, uzivatelskeSloupce, false);
                RowDataReader rowDataReader = new RowDataReader(reader);
                while (rowDataReader.ReadNext && reader.Read())
                {
-                  // The history flag is always false here, so these objects stand for live
-                  // records.
-                  modpristup = new ModPristup(
-                     rowDataReader.Get<Guid>(ordinalId),
-                     rowDataReader.Get<DateTime>(ordinalCasZmeny),
-                     rowDataReader.Get<Guid>(ordinalIdZmenil),
-                     rowDataReader.Get<string>(ordinalZmenil),
-                     false);
-                  modpristup.LockChanging();
-                  modpristup.Poznamka = rowDataReader.Get<string>(ordinalPoznamka);
-                  modpristup.Nazev = rowDataReader.Get<string>(ordinalNazev);
-                  modpristup.Hodnota = rowDataReader.Get<string>(ordinalHodnota);
-                  for (int i = 0; i < reader.FieldCount; i++)
-                  {
-                     if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                     {
-                        modpristup.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                     }
-                  }
-                  modpristup.UnlockChanging(false);
+                  ModPristup modpristup = sloupce.Nacti(reader, rowDataReader);
                   // MethodType.GetRecords tells AfterSelect that the object came from the list
                   // read and not from Get.
                   modpristup = AfterSelect(modpristup, MethodType.GetRecords, reader);
@@ -348,17 +369,7 @@
          // variant that returns a response.
          CheckBeforeInsert(obj, idUzivatel);
 
-         DbCommand dbCommand = this.dataAccess.CreateCommandProc("proc_CasovyModInsert");
-
-         //Přidání parametrů volané procedury
-         this.dataAccess.CreateParameterReturn(dbCommand);
-         this.dataAccess.CreateParameter(dbCommand, "ID_CasovyMod", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-         this.dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);            
-         // Null strings are sent as empty strings; the sizes 4000, 100 and 1056 are the same in
-         // Insert and Update.
-         this.dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka == null) ? string.Empty : obj.Poznamka);
-         this.dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null) ? string.Empty : obj.Nazev);
-         this.dataAccess.CreateParameterString(dbCommand, "Hodnota", BaseDbType.String, 1056, ParameterDirection.Input, false, (obj.Hodnota == null) ? string.Empty : obj.Hodnota);
+         DbCommand dbCommand = this.CreateRecordCommand("proc_CasovyModInsert", obj, idUzivatel);
          // ID_Typ is always 0 on insert; Update sends no ID_Typ at all.
          this.dataAccess.CreateParameter(dbCommand, "ID_Typ", BaseDbType.Int32, ParameterDirection.Input, false, 0);
 
@@ -394,15 +405,7 @@
             return;
          }
 
-         DbCommand dbCommand = this.dataAccess.CreateCommandProc("proc_CasovyModInsert");
-
-         //Přidání parametrů volané procedury
-         this.dataAccess.CreateParameterReturn(dbCommand);
-         this.dataAccess.CreateParameter(dbCommand, "ID_CasovyMod", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-         this.dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-         this.dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka==null)?string.Empty: obj.Poznamka);
-         this.dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null) ? string.Empty : obj.Nazev);
-         this.dataAccess.CreateParameterString(dbCommand, "Hodnota", BaseDbType.String, 1056, ParameterDirection.Input, false, (obj.Hodnota == null) ? string.Empty : obj.Hodnota);
+         DbCommand dbCommand = this.CreateRecordCommand("proc_CasovyModInsert", obj, request.IdUzivatel);
          this.dataAccess.CreateParameter(dbCommand, "ID_Typ", BaseDbType.Int32, ParameterDirection.Input, false, 0);
 
          // Uses MethodType.Save rather than Insert because ExecInsertUpdate may either insert or
@@ -443,15 +446,7 @@
             return;
          }
 
-         DbCommand dbCommand = this.dataAccess.CreateCommandProc("proc_CasovyModUpdate");
-
-         //Přidání parametrů volané procedury
-         this.dataAccess.CreateParameterReturn(dbCommand);
-         this.dataAccess.CreateParameter(dbCommand, "ID_CasovyMod", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-         this.dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-         this.dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka == null) ? string.Empty : obj.Poznamka);
-         this.dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null) ? string.Empty : obj.Nazev);
-         this.dataAccess.CreateParameterString(dbCommand, "Hodnota", BaseDbType.String, 1056, ParameterDirection.Input, false, (obj.Hodnota == null) ? string.Empty : obj.Hodnota);
+         DbCommand dbCommand = this.CreateRecordCommand("proc_CasovyModUpdate", obj, request.IdUzivatel);
 
          // MethodType.Update lets ParameterModify tell this command apart from the insert command.
          dbCommand = this.ParameterModify(dbCommand, obj, MethodType.Update);
@@ -492,6 +487,29 @@
          this.AfterOperation(MethodType.Delete);
       }
 
+      /// <summary>
+      /// Vytvoří příkaz s parametry společnými pro vložení i aktualizaci objektu
+      /// </summary>
+      /// <param name="procedure">Název volané procedury</param>
+      /// <param name="obj">Ukládaný objekt</param>
+      /// <param name="idUzivatel">Id uživatele, který požadavek na editaci poslal</param>
+      /// <returns>Příkaz, do kterého volající doplní své vlastní parametry</returns>
+      private DbCommand CreateRecordCommand(string procedure, ModPristup obj, Guid idUzivatel)
+      {
+         DbCommand dbCommand = this.dataAccess.CreateCommandProc(procedure);
+
+         //Přidání parametrů volané procedury
+         this.dataAccess.CreateParameterReturn(dbCommand);
+         this.dataAccess.CreateParameter(dbCommand, "ID_CasovyMod", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
+         this.dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
+         // Null strings are sent as empty strings; this is the only place that states the sizes.
+         this.dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka == null) ? string.Empty : obj.Poznamka);
+         this.dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null) ? string.Empty : obj.Nazev);
+         this.dataAccess.CreateParameterString(dbCommand, "Hodnota", BaseDbType.String, 1056, ParameterDirection.Input, false, (obj.Hodnota == null) ? string.Empty : obj.Hodnota);
+
+         return dbCommand;
+      }
+
       #endregion
 
       #region IAgendaService Members
